Every category and state name in the state event log can be replaced at start-up, and so can the pattern. The key labels for PSTN_DTMF_END values cannot: "D (CID: null)", "0", "* (CID: B)" and the rest are fixed inside the formatting code, so a translated log still shows them as they are. Labels for the DTMF values 0 to 15 should be replaceable in the same way as the names. The current texts stay the default, and values outside that range still print as plain numbers.

Today ToString treats category 1, state 4 as a special case. That is PSTN_DTMF_END, and its signed value is a key code. An if/else chain maps 0 to "D (CID: null)", 10 to "0", and 11 through 15 to "* (CID: B)", "# (CID: C)", "A (CID: D)", "B (CID: E)" and "C (CID: F)". Every other value, 1 to 9 included, falls through to value.ToString(). The result then goes into the {3} placeholder of the static pattern.

The class already makes its display text replaceable. setPattern swaps the pattern, and setCategoryName and setCategoryEvent overwrite entries of the static name tables in place. The pattern is known to be loaded from a localized resource at start-up, and the name setters are probably fed from the same place. Apart from the built-in texts in {2}, the DTMF labels are the only user-visible words this event prints that nobody can reach. They are written out as literals in the chain, so there is nothing to overwrite.

I want to give the labels the same shape as the other texts. I will add a static string table indexed by the key code, plus a static setter that replaces one entry, written like setCategoryEvent. The table has 16 entries. Index 0 is "D (CID: null)", indexes 1 to 9 hold the digits "1" to "9", index 10 is "0", and 11 to 15 hold the five current symbol labels unchanged. Storing the digits explicitly means the table says exactly what ToString printed for those values before, because value.ToString() of 1 to 9 is just the digit. It also lets a translation change a digit label if it ever needs to.

With the table in place the whole chain collapses to one condition: category 1, state 4, and a value from 0 up to dtmf_key_names.Length. If that holds, the label comes from the table. Otherwise, as now, the number itself is printed. The bounds check does real work here because value is a signed int read from the record. A negative value or anything from 16 up must not index the array. Today those print as numbers, and that does not change.

I considered keeping the chain and only letting callers replace individual branch results. That would need a variable per branch, and the code would grow instead of shrinking. I also considered reusing setCategoryEvent with some extra category number. That would mix key labels into the state table, where they would show up in {1} for an unrelated category and also be bounded by the length of that table. A separate table keeps the concerns apart.

The setter ignores keys outside 0 to 15 without error, the same way setCategoryEvent treats out-of-range indexes. It also ignores null or empty names, following setPattern rather than setCategoryName. An empty DTMF label would leave a hole in the logged line, and keeping the previous label is the more useful result when a translation entry is missing. Like the other tables, the labels are shared by all instances, so a replacement affects every event formatted afterwards. That matches how the category names behave.

Some examples with the default pattern "State {0} {1} {2} {3}". Category 1, state 4, value 11 gives "State PSTN PSTN_DTMF_END PSTN_DTMF_END * (CID: B)" now and still gives it with the table. Value 5 gives "5" now through ToString and "5" from table index 5. Value 16 and value -1 give "16" and "-1" in both versions. Category 0, state 4 with value 11 is a SIM ERROR event, and it prints "11" both ways because the condition still requires category 1. The difference shows only after a replacement: once label 11 has been set to "STAR", that same PSTN event ends in "STAR".

The comment above the mapping in ToString has to describe the table and its defaults, not the literals. The header comment, which lists the setters that replace entries in place, should name the new one too. Nothing else depends on the chain. The constructor, the lookups and the pattern handling stay as they are. A test should check that every value from 0 to 15 gives the old label by default, that -1 and 16 print as numbers, that only category 1 state 4 is affected, and that after replacing one label only that value changes, while out-of-range keys and empty names leave the table untouched.

@@ -1,7 +1,7 @@
 /*
  * Decodes a six-byte state record (category, state and a signed value) and renders it through a
  * static pattern, naming the category and the state from static tables. The tables are shared by
- * all instances. setCategoryName and setCategoryEvent replace entries in place, while
+ * all instances. setCategoryName, setCategoryEvent and setDtmfKeyName replace entries in place, while
  * category_events_orig_codes has no setter here, so {2} always shows the built-in text. Unknown
  * category or state indexes print as plain numbers. These events are marked as system events and
  * drawn dark green in the log.
@@ -87,6 +87,28 @@
 						"PSTN_IGNORE_NUMBER_DUE_TO_PSTN"//state	
 						}
 						};
+		/// <summary>
+		/// Key labels for PSTN_DTMF_END, indexed by the value from 0 to 15. 1 to 9 are the digits
+		/// themselves and 10 is the digit 0.
+		/// </summary>
+		private static string[] dtmf_key_names = {
+				"D (CID: null)"
+				,"1"
+				,"2"
+				,"3"
+				,"4"
+				,"5"
+				,"6"
+				,"7"
+				,"8"
+				,"9"
+				,"0"
+				,"* (CID: B)"
+				,"# (CID: C)"
+				,"A (CID: D)"
+				,"B (CID: E)"
+				,"C (CID: F)"
+						};
 		private readonly byte category;
 		private readonly byte state;
 		private readonly int value;
@@ -105,6 +127,14 @@
 					s[idx] = name;
 				}
 			}
+		}
+		/// <summary>
+		/// Replaces the label shown for a PSTN_DTMF_END value from 0 to 15. Other values and null or
+		/// empty names are ignored without error.
+		/// </summary>
+		public static void setDtmfKeyName( int key, string name ) {
+			if( key >= 0 && key < dtmf_key_names.Length && name != null && name.Length > 0 )
+				dtmf_key_names[key] = name;
 		}
 		public MonitorEventStateEx( IDeviceEventManager deviceEventManager, DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, ushort batt, ushort power, uint acceleration, uint status, byte[] input, int offset ):
         base( deviceEventManager, ev, hundreth, sq_Sq, sq_Ber, batt, power, acceleration, status ) {
@@ -118,27 +148,12 @@
 		}
 		public override string ToString() {
 			String val;
-			// Category 1 state 4 is PSTN_DTMF_END, where the value is shown as a key. 0 gives "D
-			// (CID: null)", 10 gives "0", and 11 to 15 give *, #, A, B and C with their CID
-			// letters. Any other value is printed as a number.
-			if(category == 1 && state == 4) {
-				if(value == 0)
-					val="D (CID: null)";
-				else if( value == 10)
-					val="0";
-				else if(value == 11)
-					val="* (CID: B)";
-				else if(value == 12)
-					val="# (CID: C)";
-				else if(value == 13)
-					val="A (CID: D)";
-				else if(value == 14)
-					val="B (CID: E)";
-				else if(value == 15)
-					val="C (CID: F)";
-				else
-					val = value.ToString();
-			}
+			// Category 1 state 4 is PSTN_DTMF_END, where the value is shown as a key label from
+			// dtmf_key_names. By default 0 gives "D (CID: null)", 1 to 9 give the digit, 10 gives
+			// "0", and 11 to 15 give *, #, A, B and C with their CID letters. Any other value is
+			// printed as a number.
+			if(category == 1 && state == 4 && value >= 0 && value < dtmf_key_names.Length)
+				val = dtmf_key_names[value];
 			else
 				val = value.ToString();
 			// Placeholders are swapped by plain text replacement. For example, category 1, state 4
